When staff membership is compared, an HR organization or post id becomes a bare payroll id, with nothing to say how it was reached. An id from a registered sync looks the same as one found only because the codes agree. If payroll has no "999" position, "no post" and "unknown post" both come back as -1. Let callers learn how each id was resolved, and let them list, ordered by code, the HR organizations and posts that were resolved in a given way, so gaps can be seen before staff are compared. Existing lookups must keep their results.

FindCrossBumonId and FindCrossYakushokuId each take an HR id and hand back an int. Inside, they know exactly which step produced the answer: the fixed treatment of -1, the sync map, the code match, or nothing at all. That knowledge is dropped at the return statement, and the caller has only the number to work with.

For departments the loss is one of confidence. A sync mapping is something registered, while a code match is an inference from two equal codes. Take oldId 25, the example in the existing comment: it is missing from CrossOrgDict and code-matched to a Bumon with Id 7, so the present method returns 7. Had the sync map held 25 with the value 7, the result would also be 7. Someone who wants to confirm inferred matches has no way to pick them out.

For positions it is worse, because two different situations share one value. The constructor adds key -1 to the post map with YakusyokuNoEditId as its target, and the comment there already admits that when this is -1 the result equals the one for an unresolved post. So with no "999" position, FindCrossYakushokuId(-1) gives -1, and FindCrossYakushokuId(40) for a post that is in neither map gives -1 as well. The first means the staff member has no post and payroll lacks a placeholder; the second means a real post has no counterpart. The remedies differ, and the number cannot tell which applies.

The other gap is that these questions can only be asked one id at a time. OrgDict and PostDict hold the HR records, and the resolving maps are in the same object, yet nothing joins them to answer which organizations have no payroll department. A caller would have to loop over the dictionary, call the lookup and test for -1, and for posts that test is ambiguous for the reason above.

I want the lookups to report a kind next to the id. Four values are enough: None, Unassigned, Sync and Code. They match the steps the methods already take, so I am naming existing outcomes and not inventing a policy. I nest the enum in the class because it has no meaning apart from these lookups, and nesting also avoids a clash with any other type in the namespace.

The comparison tool calls both FindCross methods with a single argument and uses the int they return, so those signatures and values have to stay. I move the lookup bodies into ResolveBumonId and ResolveYakushokuId, which return the same id and give the kind through an out parameter, and let the old methods delegate to them. A separate copy of the lookup order just for classification would be a poor choice: the two could drift apart, and a report that disagrees with the comparison is worse than none.

I considered changing the unresolved result to another negative number, which would separate the two post cases without a new type. But -1 is documented as the unresolved result, and callers probably test for it. It would also do nothing to separate sync from code matches. An extra out value leaves the number alone and covers both problems.

In ResolveBumonId the early branch for -1 still returns 0 and now reports Unassigned. A hit in CrossOrgDict reports Sync, a hit in CrossCodeOrgDict reports Code, and falling through reports None with -1. For oldId 25 above, the new result is 7 with Code; with a registered mapping it is 7 with Sync. FindCrossBumonId(25) is 7 in both cases, as it is today.

For posts I keep the -1 entry in CrossPostDict as the source of the placeholder id, so there is still one place that decides it. The kind is then chosen on the hit: Unassigned when postId is -1, Sync otherwise. With no "999" position, post -1 gives -1 with Unassigned and post 40 gives -1 with None. If the placeholder exists with Id 12, post -1 gives 12, still with Unassigned. That is the right label, since the staff member has no post whether or not payroll can represent that.

On top of this, FindOrgsByMatchKind and FindPostsByMatchKind filter the HR records by kind. Taking the kind as an argument serves both wanted lists: None shows what is missing in payroll, and Code shows what depends on equal codes alone. A fixed list of unresolved records would cover only the first and need a second member for the other.

OrgDict is a public field that callers may replace, so computing the lists once in the constructor could leave them describing an older set of organizations. I evaluate them on each call over the dictionary that is set at that moment. The resolving maps are private and are not rebuilt, so a substituted organization absent from them is listed under None, which is also what FindCrossBumonId says about it. The comment on OrgDict should mention this reader.

The enumeration order of a dictionary is not something to promise, so the lists are sorted by Code with an ordinal comparison, which gives the same order on every machine regardless of culture. Each call returns a new list, and changing that list does not touch the dictionaries. The cost is one pass of hash lookups plus a sort, which suits a check made before a comparison, not one made per staff member.

One limit is deliberate. Sync means that the mapping exists; it does not promise that the mapped id is still present in BumonDict or YakushokuDict. The present lookups return such an id without checking, and the comparison code already uses TryGetValue on those dictionaries before it reads a record. Falling back to the code match in that case would alter results, which is a different decision from making them explainable.

A test should pin the department cases: -1 gives 0 with Unassigned, a synced id gives its target with Sync even when a code match also exists, a code-only id gives the Bumon's Id with Code, and an unknown id gives -1 with None. For posts it should cover -1 both with and without a "999" position, next to an unknown post. It should also check that the FindCross methods agree with the Resolve ones for every one of those inputs, that the lists come back in code order, and that replacing OrgDict is reflected in the next call.

@@ -5,6 +5,9 @@
  * entry for key -1. FindCrossBumonId and FindCrossYakushokuId check the sync map first, then the
  * code match, and return -1 when neither matches. OrgKeta comes from the cached integration
  * setting rather than from a parameter.
+ * ResolveBumonId and ResolveYakushokuId return the same ids together with the way they were
+ * found. FindOrgsByMatchKind and FindPostsByMatchKind list the HR records by that way, for
+ * example those that have no payroll counterpart.
  */
 using TORMETO.Pay.BusinessEntity.Master;
 using System;
@@ -16,6 +19,32 @@
     public class BECompareStaffBelongInformation
     {
         /// <summary>
+        /// How an HR organization or post id was turned into a payroll id.
+        /// </summary>
+        public enum CrossMatchKind
+        {
+            /// <summary>
+            /// Neither the sync map nor the code match knows the id.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The HR id is -1, so there is no organization or post to look up.
+            /// </summary>
+            Unassigned,
+
+            /// <summary>
+            /// The id was found in the sync map.
+            /// </summary>
+            Sync,
+
+            /// <summary>
+            /// The id is not in the sync map and was found only because the codes are equal.
+            /// </summary>
+            Code
+        }
+
+        /// <summary>
         /// 給与側組織長さ
         /// </summary>
         public short BumonKeta { get; }
@@ -37,7 +66,8 @@
 
         /// <summary>
         /// Keyed by the HR organization's OldId. This is a public field, not a get-only property,
-        /// so callers can replace it.
+        /// so callers can replace it. FindOrgsByMatchKind reads the dictionary that is set at the
+        /// time of the call.
         /// </summary>
         public Dictionary<int, BEJPOrg> OrgDict;
 
@@ -83,7 +113,8 @@
             var payPostSyncs = payMasterSyncList.FindAll(masterSync => masterSync.MasterType == JPIntegrationMasterType.Post);
             var dictYakushoku = JkAutoIntegrationTool.ToDictionaryCrossId(jkPostSyncs, payPostSyncs);
             // When YakusyokuNoEditId is -1, post -1 maps to -1, the same value
-            // FindCrossYakushokuId returns for an unresolved post.
+            // FindCrossYakushokuId returns for an unresolved post. ResolveYakushokuId reports the
+            // first as Unassigned and the second as None.
             dictYakushoku.Add(-1, YakusyokuNoEditId);   //対応職種が無い場合、'999を設定
             this.CrossPostDict = dictYakushoku;
             // 人事ｼｽﾃﾑの組織ＣＤを給与商品の部門に一致したら同期テーブルの組織番号をみて見つかったら同期をとる
@@ -111,41 +142,97 @@
         /// </summary>
         public int FindCrossBumonId(int oldId)
         {
+            CrossMatchKind matchKind;
+            return ResolveBumonId(oldId, out matchKind);
+        }
+
+        /// <summary>
+        /// Returns the same id as FindCrossBumonId and also tells how it was found, so a
+        /// department reached only by its code can be told from a synced one.
+        /// </summary>
+        public int ResolveBumonId(int oldId, out CrossMatchKind matchKind)
+        {
             // 未所属は0
             if (oldId == -1)
             {
+                matchKind = CrossMatchKind.Unassigned;
                 return 0;
             }
             int id = 0;
             if (CrossOrgDict.TryGetValue(oldId, out id))
             {
+                matchKind = CrossMatchKind.Sync;
                 return id;
             }
             // コードが一致すればその組織に同期を取る
             BEBumon bumon = null;
             if (CrossCodeOrgDict.TryGetValue(oldId, out bumon))
             {
+                matchKind = CrossMatchKind.Code;
                 return bumon.Id;
             }
+            matchKind = CrossMatchKind.None;
             return -1;
         }
 
         /// <summary>
-        /// There is no special case here: postId -1 resolves through the fixed CrossPostDict entry
-        /// to YakusyokuNoEditId. Sync mappings win over code matches.
+        /// Organizations in OrgDict that ResolveBumonId resolves in the given way, ordered by code.
+        /// None lists those without a department, Code those that only share a department's code.
+        /// </summary>
+        public List<BEJPOrg> FindOrgsByMatchKind(CrossMatchKind matchKind)
+        {
+            return OrgDict.Values.Where(org =>
+            {
+                CrossMatchKind orgMatchKind;
+                ResolveBumonId(org.OldId, out orgMatchKind);
+                return orgMatchKind == matchKind;
+            }).OrderBy(org => org.Code, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Posts in PostDict that ResolveYakushokuId resolves in the given way, ordered by code.
+        /// </summary>
+        public List<BEMasterData> FindPostsByMatchKind(CrossMatchKind matchKind)
+        {
+            return PostDict.Values.Where(post =>
+            {
+                CrossMatchKind postMatchKind;
+                ResolveYakushokuId(post.Id, out postMatchKind);
+                return postMatchKind == matchKind;
+            }).OrderBy(post => post.Code, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// postId -1 resolves through the fixed CrossPostDict entry to YakusyokuNoEditId. Sync
+        /// mappings win over code matches.
         /// </summary>
         public int FindCrossYakushokuId(int postId)
+        {
+            CrossMatchKind matchKind;
+            return ResolveYakushokuId(postId, out matchKind);
+        }
+
+        /// <summary>
+        /// Returns the same id as FindCrossYakushokuId and also tells how it was found. A result
+        /// of -1 is an unknown post when matchKind is None, and a missing "999" position when it
+        /// is Unassigned.
+        /// </summary>
+        public int ResolveYakushokuId(int postId, out CrossMatchKind matchKind)
         {
             int id = 0;
             if (CrossPostDict.TryGetValue(postId, out id))
             {
+                // The entry for -1 is the fixed one, not a registered sync.
+                matchKind = postId == -1 ? CrossMatchKind.Unassigned : CrossMatchKind.Sync;
                 return id;
             }
             BEYakushoku yakushoku = null;
             if (CrossCodePostDict.TryGetValue(postId, out yakushoku))
             {
+                matchKind = CrossMatchKind.Code;
                 return yakushoku.Id;
             }
+            matchKind = CrossMatchKind.None;
             return -1; 
         }
     }
